When a second "Bg" trigger is entered while a cross-fade is still running, a second fade starts on top of the first. Both share the same set indices and advance them twice. The result can be flickering alpha and, at the end, no background set active at all. A trigger that arrives during a fade should not disturb it, and background changes should keep working afterwards.

OnTriggerEnter2D starts a new BG_In coroutine every time a collider tagged "Bg" is entered, with no check for a fade already in progress. BG_In does not copy bgNum and bgNum2 into locals. It reads the fields every time it indexes bg and houseBg, and it increments both fields at the end. The fade loop adds 0.002 per frame, which the comment puts at about 500 frames. That is a long window in which another trigger can plausibly arrive, and nothing keeps a second coroutine out of it.

Take five sets with bgNum 2 and bgNum2 3. Trigger A starts a fade at frame 0 and trigger B arrives around frame 100. Today B copies positions from set 2 onto set 3 and resets set 3's alpha to 0. From then on both coroutines write alpha to the same renderers every frame, so the visible value is whichever loop wrote last. When A finishes it hides set 2 and advances the indices to 3 and 4. B keeps looping, but bgNum2 now points at set 4, which was never activated. When B finishes it hides bg[bgNum], which is set 3, the one that just faded in. It also sets sorting orders on the inactive set 4 and advances the indices to 4 and 0. No background set is left active. With the change, B is ignored: A finishes normally, the indices are 3 and 4, and the next trigger after the fade starts a clean change.

The class already declares a changeBg bool that nothing uses, and it fits exactly as a "fade running" flag. BG_In sets it first thing and clears it after the indices advance. Because StartCoroutine runs the coroutine synchronously up to its first yield, the flag is already set before OnTriggerEnter2D returns. OnTriggerEnter2D only starts a fade when the flag is clear. I considered queuing triggers that come in during a fade and replaying them afterwards. Each queued change would then arrive long after its trigger, and fades could pile up behind one another, so dropping the extra trigger is the simpler and more predictable choice. Snapshotting the indices into locals would not help either, because two overlapping fades would still fight over the same renderers.

A flag like this has one trap. If the GameObject is deactivated mid-fade, Unity stops the coroutine, changeBg stays true, and backgrounds never change again. I add OnDisable to call StopAllCoroutines and clear the flag. Stopping the coroutine explicitly also covers the case where only the component is disabled, which would otherwise leave the coroutine running with the flag cleared. After such an interruption the incoming set stays active and partly transparent. The indices have not advanced, so the next trigger repeats the same change: it resets that set's alpha to 0 and finishes the fade properly.

A test should enter the trigger twice within the fade window and check that exactly one set is active afterwards, with the indices advanced once. It should then check that a later trigger advances them again. A second test should deactivate the object mid-fade, reactivate it, and confirm a fresh trigger still starts a fade.

@@ -33,11 +33,22 @@
     }
 	void OnTriggerEnter2D(Collider2D collider) {
 			if(collider.tag== "Bg"){
-				StartCoroutine(BG_In());
+				// Ignore further triggers while a fade is still running; a second coroutine
+				// would share bgNum and bgNum2 with the first and advance them twice.
+				if(!changeBg){
+					StartCoroutine(BG_In());
+				}
 			}
 	}
 
+	void OnDisable() {
+		// Disabling stops (or must stop) the running fade, so the flag must not stay set.
+		StopAllCoroutines();
+		changeBg = false;
+	}
+
 	IEnumerator BG_In(){
+		changeBg = true;
 	
 		// The incoming set takes the current scroll positions so both halves line up during the
 		// fade.
@@ -83,5 +94,6 @@
 		if(bgNum2 == bg.Length){
 			bgNum2 =0;
 		}
+		changeBg = false;
 	}
 }
